Results smaller than one whole unit stay in the larger unit with three decimals, so dividing "1.000AB" by 3000 yields "0.000AB" and the amount vanishes. Such results should be expressed in a smaller unit where one exists, so that small non-zero amounts keep their value.

FixRealNum only climbs. It divides by 1000 while the mantissa is at least 1000, then prints it with "f3" and a unit that can never be lower than the smaller input unit. ScaleMul passes the same unit twice, so any quotient below 1 is stuck in the unit of its operand. Everything under a thousandth of that unit is then rounded off, although smaller units are there to hold it.

The gap belongs to FixRealNum rather than ScaleMul, since any other caller that hands it a small mantissa probably loses digits the same way. Printing more decimals would only postpone the loss and would alter the text of every result. I prefer a second loop that multiplies by 1000 and lowers the unit while the mantissa is under one and the unit is above 0. With that, "1.000AB" over 4 changes from "0.250AB" to "250.000AA", and "1.000AB" over 3000 changes from "0.000AB" to "333.333" with no suffix.

A few values need care. Zero has nothing to recover, so it keeps its unit. At unit 0 the loop stops and a fraction such as "0.500" stays a fraction. Small negatives should step down too, so the test uses the absolute value; large negatives are still not moved up, which is a separate question. A mantissa a hair under 1, left by float error, would turn into "1000.000" of the lower unit, so I set the limit at 0.999999 and such a value still prints as "1.000". One cost remains: if two close mantissas are subtracted before they get here, the float noise that three decimals used to hide can show up in the smaller unit.

The ScaleMul comment says the unit only moves upward, so it has to change as well. Tests should pin both quotients above, a zero mantissa with a suffix, a negative fraction and a fraction at unit 0. ScaleAdd of "1AB" and "500AA" must still give "1.500AB"; its mantissa never falls below 1, so the new loop does not run.

@@ -41,8 +41,8 @@
     /// </summary>
     public static string ScaleMul(string a, float b)
     {
-        // The mantissa is divided by b and renormalized. FixRealNum only moves the unit upward, so
-        // a quotient below 1 keeps the original unit with a fractional mantissa.
+        // The mantissa is divided by b and renormalized. FixRealNum moves the unit either way, so
+        // a quotient below 1 steps down to a smaller unit: "1.000AB" over 4 gives "250.000AA".
         int ua = GetUnit(a);
         return FixRealNum(GetRealNum(a) / b, ua, ua);
     }
@@ -153,16 +153,23 @@
     /// </summary>
     public static string FixRealNum(float f, int unitA, int unitB)// 转换
     {
-        int us = 0;
-        // Divides by 1000 until the mantissa is below 1000, adding the number of steps to the
-        // smaller input unit. The mantissa is printed with three decimals. Values below 1000,
-        // negatives included, keep the smaller unit.
+        int unit = Mathf.Min(unitA, unitB);
+        // Starts from the smaller input unit and divides by 1000 until the mantissa is below 1000,
+        // raising the unit at each step. Large negatives are not moved up.
         while (f / 1000 >= 1)
         {
             f /= 1000;
-            us++;
-        }
-        return f.ToString("f3") + GetStrUnit(Mathf.Min(unitA, unitB) + us); 
+            unit++;
+        }
+        // A non-zero fraction of either sign moves down instead, until it reaches 1 or unit 0, so
+        // the three printed decimals do not drop it. The limit sits just under 1 because a value
+        // closer to 1 would print as "1000.000" in the lower unit.
+        while (unit > 0 && f != 0 && Mathf.Abs(f) < 0.999999f)
+        {
+            f *= 1000;
+            unit--;
+        }
+        return f.ToString("f3") + GetStrUnit(unit);
     }
 
     /// <summary>
